Every wait in the shared test base is a fixed amount of time: a menu press waits 1.5 seconds, and other waits are a set number of frames or seconds. A test that needs an animation or some game state to finish has to guess a duration. If the guess is too short the test fails at an unrelated assertion. If it is too long, the whole suite runs slower. I want tests to be able to run the game until a condition holds, with an upper time limit, and to fail with a message naming what never happened. This should also cover menu panels and held keys.

The base class moves time in only two ways. Frames runs a given count of frames at Dt, and Seconds turns a duration into frames by rounding seconds / Dt up. Everything built on top of those is a guess. Press calls Scenes.Menu.Press and then Seconds with a default of 1.5. Tap holds a key for exactly one frame. Load runs a chosen number of frames after Application.LoadLevel. The tests that use these pass their own guesses, such as Press ("OnEnergyPressed", 0.1f) followed by an assertion that panels are Shown, or Seconds (2) and Frames (2) before checks. A tween that takes slightly longer makes the assertion after the wait fail. The message then says nothing about the wait being the cause. A generous wait instead slows every run.

What is missing is a wait that stops as soon as the world is in the wanted state, with a timeout. I want one helper that takes a Func<bool>, checks it before each frame, and steps one frame at a time with Frames (1). It returns how many frames it took. If the condition still fails once the frame limit is used up, it fails the test through Assert.True with a message. Returning the frame count is cheap, and it lets a test pin timing when that matters, for example by asserting that a panel arrives within some frames. The limit comes from maxSeconds in the same way Seconds computes its frames, (int)Math.Ceiling (maxSeconds / Dt), so both helpers read durations the same way. The default limit becomes a named constant next to Dt so callers can leave it out.

I also considered making Press itself wait on a condition, or raising its default. Changing Press would alter what existing callers get: Press ("OnRetryPressed") today always runs 1.5 seconds, and the later assertions may depend on all of that time passing. So Press, Seconds and Tap stay as they are. The new waits sit beside them.

For menus, the natural condition is the one tests already assert, Shown (panel), which compares the panel's localPosition with positionTarget [0]. One helper presses the button and then waits until a given panel is Shown. The failure message names the button so a stuck transition is easy to identify. For keys, Tap only covers single-frame input, and a test that needs a key held until the ship reaches some state cannot express that today. A second helper sets the key down, waits with the same loop, and releases it. The release sits in a finally block so a timeout does not leave the key pressed. The one frame that lets the release register runs only on success, so a failing wait reports its own message and not whatever a further frame might throw.

Edge cases. A condition that already holds returns 0 and runs no frames, which is what a caller wants when checking state that may be settled. The check comes before each frame and the assertion fires only when frame reaches the limit. So the condition is evaluated limit + 1 times, after 0 through limit frames, and exactly limit frames run before the failure. A maxSeconds of 0 gives a limit of 0: it checks once and fails immediately if false, with no frames run. Negative values behave the same way because the ceiling is at most 0.

Two examples. Today, Press ("OnEnergyPressed") runs ceil(1.5 / Dt) frames, about 45, whether the panel arrives after 10 frames or never. The new press helper with the store's upgrade panel returns, say, 12 on the frame the panel reaches positionTarget [0]. If the panel never moves, it fails after about 300 frames with "panel shown after OnEnergyPressed did not hold within 10s (300 frames)". Holding Space until a condition that becomes true on the third check runs two frames with the key down, then one release frame, and returns 2.

A test of the helpers themselves should pin three things. A true condition returns 0. A condition that flips after N frames returns N. A never-true condition fails the test. Keys should read as released after the hold helper throws. Nothing under tests needs to change, because every existing helper keeps its signature and behaviour.

@@ -14,6 +14,8 @@
 public abstract class GameTest
 {
 	protected const float Dt = 1f / 30f;
+	// The longest a condition wait runs when no limit is given.
+	protected const float MaxWait = 10f;
 	static Dictionary<FieldInfo, object> firstValues;
 
 	protected GameTest ()
@@ -55,6 +57,20 @@
 		Host.Frames ((int)Math.Ceiling (seconds / Dt), Dt);
 	}
 
+	// Runs frames one at a time until the condition holds, for at most the given seconds, and
+	// returns how many frames it took. A condition still false at the limit fails the test.
+	protected static int Until (Func<bool> condition, float maxSeconds = MaxWait, string what = "condition")
+	{
+		int limit = (int)Math.Ceiling (maxSeconds / Dt);
+		int frame = 0;
+		while (!condition ()) {
+			Assert.True (frame < limit, what + " did not hold within " + maxSeconds + "s (" + limit + " frames)");
+			Frames (1);
+			frame++;
+		}
+		return frame;
+	}
+
 	// Loads a level as the engine would and runs its first frames.
 	protected static void Load (string level, int frames = 30)
 	{
@@ -76,6 +92,13 @@
 		Seconds (seconds);
 	}
 
+	// A menu button pressed, then frames until the given panel has reached its shown position.
+	protected static int PressUntilShown (string button, AnimateTweenUsingPositionArray panel, float maxSeconds = MaxWait)
+	{
+		Scenes.Menu.Press (button);
+		return Until (() => Shown (panel), maxSeconds, "panel shown after " + button);
+	}
+
 	protected static bool Shown (AnimateTweenUsingPositionArray panel)
 	{
 		return panel.transform.localPosition == panel.positionTarget [0];
@@ -95,4 +118,18 @@
 		Host.SetKey (key, false);
 		Frames (1);
 	}
+
+	// A key held down until the condition holds, then released for one frame.
+	protected static int HoldUntil (KeyCode key, Func<bool> condition, float maxSeconds = MaxWait)
+	{
+		Host.SetKey (key, true);
+		int frames;
+		try {
+			frames = Until (condition, maxSeconds, key + " held");
+		} finally {
+			Host.SetKey (key, false);
+		}
+		Frames (1);
+		return frames;
+	}
 }
